Closing the in-game settings popup feels abrupt. It slides in from the right with an eased tween, but on close the panel just vanishes: it jumps off screen and is hidden in the same frame. The close should animate too, sliding the panel out to the left before it hides and before the stored callback runs. Keep the current instant close available as an inspector option. Opening a popup that is still sliding out should not lose the pending callback. Tapping close or continue again during the slide must not close twice or run the callback twice.

Today ClosePopup plays the click and open/close sounds, sets Main's localPosition straight to (-900, 0, 0), calls CloseTweenComplete, and logs the close event. CloseTweenComplete hides Switch, runs mPP_CallBackDelegate if one is set, and clears isPopUpOpen. The opening path is animated: both ShowPopup overloads place Main at x=900 and tween it to the origin with HOTween, using StaticSet.PopUpOpenTime and EaseOutBack. The close path has no animation at all, even though its completion method is named as if a tween were meant to call it. The existing comment in ClosePopup says so plainly: no closing tween runs.

What I want is for the close to mirror the open. Main tweens from wherever it is to x=-900, and only when that finishes do Switch hide and the callback run. HOTween already gives me what I need. HOTween.To with a TweenParms that sets the localPosition property, an ease, and OnComplete pointing at CloseTweenComplete. That method takes no parameters and returns nothing, so it fits the plain callback overload of OnComplete. For the ease I pick EaseInBack as the counterpart of the EaseOutBack used on open. For the duration I reuse StaticSet.PopUpOpenTime rather than inventing a new constant, so the two directions feel symmetric.

The instant close should stay possible, so I put a public bool SlideOnClose on the component, defaulting to true. With it off, ClosePopup behaves as it does now: it jumps to -900 and calls CloseTweenComplete directly. I keep the existing comment wording in that branch. I considered always sliding, but an inspector option costs almost nothing and lets a scene that relies on the immediate hide keep it.

The slide opens a window that does not exist today. Right now, once ClosePopup returns, Switch is inactive and none of the popup's buttons can be tapped again. With a slide, Switch stays active for the whole tween, so Continue is still tappable while the panel moves out. CloseTweenComplete never clears mPP_CallBackDelegate. A second ClosePopup would therefore start a second tween and run the same callback twice, and play the sounds twice as well. So I add a private isClosing flag. ClosePopup sets it when it starts the slide and returns immediately at the top if it is already set. CloseTweenComplete clears it.

I clear isClosing as the very first thing in CloseTweenComplete, before the callback runs. That way a callback that reopens the popup sees a clean state. isPopUpOpen is still cleared last, so the existing comment about the popup counting as open during the callback remains true.

Reopening during the slide is the next case. If ShowPopup is called while a close is still running, it sets Main to x=900 and starts the open tween. The close tween would then fight it, and on completion it would hide Switch under the freshly opened popup. For the parameterless overload it would also clear isPopUpOpen after ShowPopup had set it. Killing the close tween alone is not enough, because then CloseTweenComplete never runs. The pending callback would be silently dropped, and the parameterless overload would have already overwritten it with null anyway. So I add a private FinishPendingClose. If isClosing is set, it kills the tweens on Main.transform, puts Main where the slide would have ended, and calls CloseTweenComplete synchronously. Both ShowPopup overloads call it first. In the parameterless one, that is before isPopUpOpen is set to true and before mPP_CallBackDelegate is nulled. In the callback overload, it is before the new delegate is stored. The old callback runs exactly once, as the field's summary promises, and then the new open proceeds from a clean state.

ShowPopup_Force needs no change. During the slide isPopUpOpen is still true when the parameterless ShowPopup opened it, because after Managed_Start only CloseTweenComplete clears it, so the existing guard already refuses to reopen until the close has finished. That is the same rule it applies today, stretched over the slide's duration.

A related weakness matters more now. Nothing stops the opening tween if the popup is closed before the tween finishes. Today, tapping Continue right after opening jumps Main to -900, but the open tween keeps driving localPosition toward the origin on an inactive object. With a close tween on the same property, two HOTween tweens would write localPosition at once. ClosePopup therefore calls HOTween.Kill(Main.transform) before either branch, which stops any opening tween still in flight. For the instant branch this only means a leftover open tween no longer moves a hidden panel back toward the origin. The visible behaviour is otherwise the same.

Scene changes also need care. Retry and exit move to WorldMap, and with the slide a tap on either during the close could unload the scene with a tween still targeting Main's transform. I add an OnDestroy that kills tweens on Main.transform when Main is not null. The null check covers unload orders where Main is already gone. Kill does not fire OnComplete, so no callback runs on teardown, which is what I want when the scene is going away.

Managed_Start resets state at setup, so it also sets isClosing to false next to isPopUpOpen. The header comment describes closing as a jump to -900 with Switch hidden at once. That will be false by default, so I reword it to say the panel slides to -900, or jumps there when the option is off, before Switch hides and the callback runs.

Here are concrete traces. Today, with the popup open and at the origin, tapping Continue calls RemoveTouch, then ClosePopup. In the same call, Main is at (-900, 0, 0), Switch is inactive, the callback has run, and isPopUpOpen is false. With the new lines and SlideOnClose true, the same tap leaves Main at the origin and starts a tween. isClosing is true, Switch is still active, and the callback has not run. After StaticSet.PopUpOpenTime, Main reaches (-900, 0, 0), then isClosing is cleared, Switch goes inactive, the callback runs once, and isPopUpOpen becomes false. A second Continue tap halfway through still plays the click sound and calls RemoveTouch in ClickContinue. Then ClosePopup returns at the guard, with no second tween, no second close sound and no second callback. With SlideOnClose false, the first tap gives exactly today's end state in the same call.

A reopen mid-slide goes like this. Suppose ShowPopup(cb2) is called while a close started with cb1 is running. FinishPendingClose stops the slide and snaps Main to -900. It clears isClosing, hides Switch, runs cb1 and clears isPopUpOpen. Then ShowPopup stores cb2, moves Main to 900, activates Switch and tweens in as usual.

I leave alone the touch lock release in ClickContinue. It still happens before the slide starts, so gameplay touches come back while the panel is leaving. I also leave the analytics close log where it is, so it is sent when the close is requested, as it is now.

A test should pin down several things. With the slide enabled, Switch stays active and the callback has not run right after ClosePopup, and both happen once after the tween completes. Two ClosePopup calls inside the slide produce one callback invocation. ShowPopup during the slide runs the old callback once before the new open, and leaves Switch active and isPopUpOpen true afterwards. ShowPopup_Force is refused until the slide ends. With the option off, the state right after ClosePopup matches the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * In-game settings popup that toggles music and effect sound preferences and offers continue,
- * retry and exit. Opening moves Main to x=900 and tweens it to the origin; closing jumps it to
- * -900, hides Switch at once and then runs the stored callback. Retry and exit both report a
+ * retry and exit. Opening moves Main to x=900 and tweens it to the origin; closing slides it to
+ * -900 (or jumps there at once when SlideOnClose is off), then hides Switch and runs the stored
+ * callback. Retry and exit both report a
  * "fail" game end with the current score and return to WorldMap. Managed_Start must run first so
  * Switch starts hidden.
  */
@@ -16,6 +17,17 @@
 	/// </summary>
 	private bool isPopUpOpen;
 	
+	/// <summary>
+	/// When true, ClosePopup slides Main off to the left before hiding Switch; when false it jumps
+	/// there at once and hides Switch in the same call.
+	/// </summary>
+	public bool SlideOnClose = true;
+	
+	/// <summary>
+	/// True while the closing slide runs; further close requests in that time are ignored.
+	/// </summary>
+	private bool isClosing;
+	
 	public delegate void PP_CallBackDelegate();
 	
 	/// <summary>
@@ -75,7 +87,18 @@
 		
 		isPopUpOpen = false;
 		
+		isClosing = false;
+		
 		Switch.SetActive(false);
+	}
+	
+	void OnDestroy(){
+		// A slide still running when the scene unloads is stopped so it does not drive a destroyed
+		// transform.
+		if(Main != null)
+		{
+			HOTween.Kill(Main.transform);
+		}
 	}
 	
 	// Update is called once per frame
@@ -88,6 +111,9 @@
 	/// or log a popup-show event.
 	/// </summary>
 	public void ShowPopup(PP_CallBackDelegate _mPP_CallBackDelegate){
+		
+		// A close still sliding out is finished first so its callback runs before it is replaced.
+		FinishPendingClose();
 
 
 		PP_SoundManager.PlaySound_PopUpOpenClose();
@@ -240,6 +266,9 @@
 	
 	public void ShowPopup(){
 
+		// A close still sliding out is finished first so its callback runs before it is cleared.
+		FinishPendingClose();
+		
 		isPopUpOpen = true;
 		PP_SoundManager.PlaySound_PopUpOpenClose();
 		SetButtons();
@@ -259,20 +288,58 @@
 	
 	public void ClosePopup(){
 
+		// A second close request while the slide is still running is ignored.
+		if(isClosing)
+		{
+			return;
+		}
+
 		PP_SoundManager.PlaySound_ButtonClick();
 		PP_SoundManager.PlaySound_PopUpOpenClose();
-		// No closing tween runs; the panel jumps off screen and CloseTweenComplete is called
-		// directly.
-		Main.transform.localPosition = new Vector3(-900f, 0f, 0f);
+		
+		// An opening tween still running is stopped so it cannot pull the panel back on screen.
+		HOTween.Kill(Main.transform);
+		
+		if(SlideOnClose)
+		{
+			// The panel slides off to the left; Switch is hidden and the callback runs once the
+			// slide completes.
+			isClosing = true;
+			HOTween.To(Main.transform, StaticSet.PopUpOpenTime, new TweenParms().Prop("localPosition", new Vector3(-900f,0f,0f) ).Ease(EaseType.EaseInBack).OnComplete(CloseTweenComplete));
+		}
+		else
+		{
+			// No closing tween runs; the panel jumps off screen and CloseTweenComplete is called
+			// directly.
+			Main.transform.localPosition = new Vector3(-900f, 0f, 0f);
 			
-		CloseTweenComplete();
-		
+			CloseTweenComplete();
+		}
 		
 		DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Close (DorteRiaAnalytics.EventScene_GamePlay, DorteRiaAnalytics.EventPopUp_Setting);
 			
 	}
 	
+	/// <summary>
+	/// Cuts a running close slide short: the tween is stopped, the panel is put where the slide
+	/// would end and the close is completed at once.
+	/// </summary>
+	private void FinishPendingClose(){
+		
+		if(!isClosing)
+		{
+			return;
+		}
+		
+		HOTween.Kill(Main.transform);
+		Main.transform.localPosition = new Vector3(-900f, 0f, 0f);
+		CloseTweenComplete();
+	}
+	
 	private void CloseTweenComplete(){
+		
+		// Cleared first so a callback that reopens the popup starts from a finished close.
+		isClosing = false;
 		
 		Switch.SetActive(false);
 
